Every run these transporter tests play has the same 3 s time limit, set once while the play scene is built. Nothing shows that the clock and the cargo loss follow the configured limit rather than a duration that happens to match, and the timeout tests only look once the time is already up, so a loss that came far too early would pass. Let a test choose the limit of its run, with 3 s staying the usual one. Cover a longer limit for pickup, timeout and the challenge flow, including that the cargo is kept until shortly before the limit.

The scene builder writes `TheBigDebugManager.Instance.challengeTime = 3f` as a literal, and neither its signature nor that of `TakeTransporterChallenge` lets a test say otherwise. `PlayScene` takes a mode and the `truckAsset` flag, and the challenge helper takes nothing. So every run built through them has the same limit, and the comment beside the assignment says that the timeout tests pass it with 3.1 s and the pickup test reads it on the clock.

That leaves two gaps. The first is that one value cannot tell a setting from a coincidence. If the countdown stopped reading `challengeTime` and used three seconds of its own, all of these runs would behave exactly as they do now. The setting is only exercised once two runs with different limits end at different times.

The second gap is about when the loss happens. The timeout test confirms that LOG-1 is on the truck, advances 3.1 s in a single stretch and then expects the mesh to be off. A loss half a second after the pickup would satisfy that just as well as a loss at three seconds. The challenge version has the same shape: it advances 3.1 s and expects `PostChallenge`, without looking at the state on the way.

I want the limit to be an option of the scene setup. An optional `challengeTime` argument at the end of `PlayScene` fits, because `truckAsset` is already an optional argument there, and calls that pass only a mode, or a mode and the flag, keep their meaning. A test that wants a longer run but not the truck asset can name the argument. `TakeTransporterChallenge` needs the same option, since it builds the scene itself and its callers have no chance to step in before that.

The alternative is for a test to overwrite the debug manager's value after `PlayScene` returns. I don't like it, because the transporter manager is woken during the setup and may already have read the limit by then; that would have to be checked, and the order would be a trap for the next person. Passing the value in keeps the assignment exactly where it is today, ahead of the scene objects, so the order of the setup does not move.

The usual three seconds would now be the default in two signatures, so I give it a name, `UsualTimeLimit`. It is a constant, which makes it legal both as a default argument and inside `InlineData`. The two defaults then cannot drift apart, and the theory cases say plainly which one is the ordinary limit.

For the longer limit I choose 4 s. It has to exceed three by enough that there is a moment clearly after the usual limit and clearly before the new one, and 3.5 s is that moment. Anything much longer would only make the runs slower and bring in more of the scene's other timed behaviour, which has nothing to do with this question.

The timeout test becomes a theory over both limits. It advances `challengeTime - 0.5f`, checks that LOG-1 is still showing, and then advances another 0.6 s before the existing checks. With 3 s that means looking at 2.5 s and again at 3.1 s, so the final checks happen at the same point as today. With 4 s it means 3.5 s and 4.1 s. Under the present lines a run can only ever have the first limit, and the look at 2.5 s does not exist. If the loss ignored the setting and came at three seconds, the 4 s case would fail at 3.5 s because the mesh would already be off.

The failed challenge gets the same treatment, with the state as the witness: still `Playing` half a second before the limit, `PostChallenge` just past it. The uncompleted check after it stays as it is. The margins of half a second before and a tenth after are deliberate. The helper lets a few frames pass around the start of play, so an assertion right on the limit would depend on frame timing rather than on the rule.

Two new cases cover what the timeouts do not. In normal mode the first of two packs should put the clock at 4 s rather than 3 s, and the bar should still read 0.5 after 3.5 s. I keep this apart from the existing pickup test, which already follows a whole delivery. I rely on the bar rather than the banner here, because in the timeout test the loss banner is only read 1.3 s after the loss, so its absence at 3.5 s would prove little. That a timeout empties the bar is probably true, as it belongs to resetting a lost run, but the clock reading is the firm part of that case.

The other new case is a challenge won late. With a 4 s limit the delivery comes at 3.5 s, a moment at which the usual limit would already have ended the run. The state should be `Playing` before it and `PostChallenge` after it, and the payment should be 500 plus 200. I expect the payment not to depend on how much time is left; if it does, that assertion is where it will surface. Two more seconds then carry the run past the limit and past the 1.3 s the loss banner takes, so a clock that kept running after the delivery would show itself in the banner or in `IsWin`.

The comments need care as well. The one beside the assignment speaks of a 3 s challenge time and of 3.1 s, and both timeout comments quote the 3 s limit, which stops being true once the limit varies. I reword them in terms of the run's own limit. The description at the top of the file gains a sentence about the usual limit, so that someone writing a new case learns of the option before copying a number.

@@ -5,7 +5,7 @@
  * entries straight to packs, items and delivery points and advance time. They check the fill bar,
  * clock, rewards saved to the record, cargo meshes on the truck, cargo loss on timeout or a flip,
  * and the challenge flow from an entry point. Packs are always placed before Start, whose count
- * the first test checks.
+ * the first test checks. A run has a time limit of 3 s unless its test passes another one.
  */
 using Audio.ManagerAudio;
 using TMPro;
@@ -37,11 +37,15 @@
             return child;
         }
 
+        /// <summary>The seconds a run has to deliver its cargo when the test does not choose a limit.</summary>
+        const float UsualTimeLimit = 3f;
+
         // The booted game in the play scene, whose territory holds big and small logs and big boxes; the scene
         // with its transporter objects, the player's truck (cargo meshes and broken wheel under its render) and the
         // transporter manager with its HUD, as the scene holds them.
         // With truckAsset the truck is the transporter car's prefab (CarID.ZeroAir) and the player drives an ordinary car.
-        void PlayScene(PlayModes mode, bool truckAsset = false)
+        // challengeTime is the time limit of the run, in seconds.
+        void PlayScene(PlayModes mode, bool truckAsset = false, float challengeTime = UsualTimeLimit)
         {
             // The managers must finish booting first, because the player record, audio clips and
             // challenge data read later come from them.
@@ -52,9 +56,9 @@
             new GameObject("BeaconManager").AddComponent<BeaconManager>();
             new GameObject("UIManager").AddComponent<UIManager>().banner = new GameObject("Banner").AddComponent<TextMeshProUGUI>();
             BigHead.Instance.playMode = mode;
-            // A 3 s challenge time is the limit the timeout tests pass with 3.1 s; the pickup test
-            // reads it on the clock.
-            TheBigDebugManager.Instance.challengeTime = 3f;
+            // The challenge time is the limit the timeout tests run 0.1 s past; the pickup tests
+            // read it on the clock.
+            TheBigDebugManager.Instance.challengeTime = challengeTime;
             // The one mission values logs at 40, boxes at 60 and barrels at 80; the pickup test
             // sees logValue become 40 once the bar fills.
             new GameObject("Challenge").AddComponent<ChallengeInGameManager>().transporterMissions = new[] { new StartNewMission { logValue = 40, boxValue = 60, barrelValue = 80 } };
@@ -328,10 +332,30 @@
         }
 
         [Fact]
-        public void RunningOutOfTimeLosesTheCargoAndALaterDeliveryPaysNothing()
+        public void ThePickupStartsTheClockAtTheRunsOwnTimeLimitAndTheBarOutlastsTheUsualOne()
+        {
+            PlayScene(PlayModes.TransporterNormal, challengeTime: 4f);
+            logic.cargoLoss = true;
+            TransporterPack big = MapPack(TransporterManager.transporterPack.LogBig, "LogBig");
+            MapPack(TransporterManager.transporterPack.BoxBig, "BoxBig");
+            Start();
+
+            // The first of two packs fills half the bar and starts the clock at this run's 4 s.
+            big.OnTriggerEnter(carBody);
+            Assert.Equal(0.5f, transporter.hudFill.fillAmount);
+            Assert.Equal(4f, transporter.chronometer.GetElapsedTime());
+            // 3.5 s is past the usual limit but inside this one, so the bar keeps its pickup.
+            Engine.RunFor(3.5f);
+            Assert.Equal(0.5f, transporter.hudFill.fillAmount);
+        }
+
+        [Theory]
+        [InlineData(UsualTimeLimit)]
+        [InlineData(4f)]
+        public void RunningOutOfTimeLosesTheCargoAndALaterDeliveryPaysNothing(float challengeTime)
         {
             // Challenge mode sets inChallenge, which the one step after Start makes readable.
-            PlayScene(PlayModes.TransporterChallenge);
+            PlayScene(PlayModes.TransporterChallenge, challengeTime: challengeTime);
             logic.cargoLoss = true;
             int currency = ManagerDAO.Instance.PlayerInfo.totalCurrency;
             TransporterPack pack = MapPack(TransporterManager.transporterPack.LogSmall, "LogSmall");
@@ -344,8 +368,11 @@
             transporter.packInstance.GetComponent<TransporterPackController>().ShowPacks();
             Assert.True(render.transform.Find("LOG-1").gameObject.activeSelf);
 
-            // Past the 3 s limit the LOG-1 mesh goes off and the run is not a win.
-            Engine.RunFor(3.1f);
+            // Half a second before the limit the cargo is still on the truck.
+            Engine.RunFor(challengeTime - 0.5f);
+            Assert.True(render.transform.Find("LOG-1").gameObject.activeSelf);
+            // 0.1 s past the limit the LOG-1 mesh is off and the run is not a win.
+            Engine.RunFor(0.6f);
             Assert.False(render.transform.Find("LOG-1").gameObject.activeSelf);
             Assert.False(logic.transporterInfo.IsWin);
             // The failure clip entry is read before the loss sound plays and checked afterward, so
@@ -395,11 +422,12 @@
         }
 
         // The transporter challenge of the scene, its entry point and toast: the player drives in, takes it and gives gas.
-        TransporterInGameManager TakeTransporterChallenge()
+        // challengeTime is the time limit of the run, as in PlayScene.
+        TransporterInGameManager TakeTransporterChallenge(float challengeTime = UsualTimeLimit)
         {
             // The mode is Normal with the truck as the car asset, so taking the challenge is what
             // turns the run into a transporter run.
-            PlayScene(PlayModes.Normal, true);
+            PlayScene(PlayModes.Normal, true, challengeTime);
             logic.cargoLoss = true;
             transporter.selectedType = TransporterManager.transporterPack.LogBig;
             // The truck comes with its controls locked until the delivery waits for gas.
@@ -488,12 +516,35 @@
         }
 
         [Fact]
-        public void ATransporterChallengeWhoseCargoIsLostEndsFailedAndUncompleted()
-        {
-            TransporterInGameManager challenge = TakeTransporterChallenge();
-            // Running 3.1 s past the 3 s limit ends the challenge without completing it, and 1.3 s
-            // later the banner shows the cargo loss.
-            Engine.RunFor(3.1f);
+        public void ATransporterChallengeWithALongerTimeLimitIsWonByADeliveryPastTheUsualOne()
+        {
+            TransporterInGameManager challenge = TakeTransporterChallenge(4f);
+            int currency = ManagerDAO.Instance.PlayerInfo.totalCurrency;
+            TransporterDeliveryPoint delivery = new GameObject("Delivery").AddComponent<TransporterDeliveryPoint>();
+            // 3.5 s is past the usual limit but inside this one, so the challenge is still on.
+            Engine.RunFor(3.5f);
+            Assert.Equal(ChallengeState.Playing, challenge.GetState());
+
+            delivery.OnTriggerEnter(car.GetComponent<Collider>());
+            Assert.Equal(ChallengeState.PostChallenge, challenge.GetState());
+            Assert.Equal(currency + 500 + 200, ManagerDAO.Instance.PlayerInfo.totalCurrency);
+            // The clock stopped on the delivery: the limit passes without a loss or its banner.
+            Engine.RunFor(2f);
+            Assert.True(logic.transporterInfo.IsWin);
+            Assert.NotEqual("You lost the cargo!", UIManager.Instance.banner.text);
+        }
+
+        [Theory]
+        [InlineData(UsualTimeLimit)]
+        [InlineData(4f)]
+        public void ATransporterChallengeWhoseCargoIsLostEndsFailedAndUncompleted(float challengeTime)
+        {
+            TransporterInGameManager challenge = TakeTransporterChallenge(challengeTime);
+            // The challenge is still on half a second before the limit. Running 0.1 s past the limit
+            // ends it without completing it, and 1.3 s later the banner shows the cargo loss.
+            Engine.RunFor(challengeTime - 0.5f);
+            Assert.Equal(ChallengeState.Playing, challenge.GetState());
+            Engine.RunFor(0.6f);
 
             Assert.Equal(ChallengeState.PostChallenge, challenge.GetState());
             Assert.False(ManagerChallenges.Instance.GetChallenge(ChallengeID.transporter_1).IsComplete());
